A condition that is flagged ToBeDeleted is already ignored when the record set checks whether an item matches, but it is still written into the text record and still appears in the joined list of names. A saved record can therefore carry a condition that the user has marked for removal, and the names shown disagree with what really filters. Flagged conditions should be left out of both outputs, while the bindable list keeps holding them for the editing form. The record layout, item order and matching results must stay as they are.

The three methods that walk the item list do not agree on what belongs to the record. HasMatchingItem tests ToBeDeleted on each item and skips the flagged ones before it calls Matches. ToXml runs over the same liOutput and appends GetSortKey for every item without looking at the flag. JoinItemNames does the same with DisplayName. So one object gives two answers to the question of which conditions it has, and the answer depends on which method is asked.

The cause is simply that the rule lives inside one condition, in one loop. Nothing else in the class states it, and the comment at the top only says that each item's key is appended in list order. Somebody writing a new loop over the list gets flagged items by default and has to remember to exclude them. ToXml and JoinItemNames are exactly the two places where that did not happen.

The written record matters most. Take the title "A&B", row count 5, page size 2, page index 0 and dirty false, with two items whose sort keys are, for the sake of the example, "a" and "b", each followed by CRLF. The second item is flagged. Today ToXml gives the header "&T=A&amp;B&W=5&D=2&O=0&R=0", then a line "a", then a line "b", then "!". The condition marked for deletion goes out exactly like the one that stays. With the flag honoured, the result is the same header, the line "a" and the closing "!".

The joined names show the same fault in a form people can read. If the display names are "Orders" and "Customers", and "Customers" is flagged, JoinItemNames now returns both names, each followed by Environment.NewLine. HasMatchingItem meanwhile never consults "Customers" at all. Afterwards the method returns only "Orders" and its newline, so the text describes the conditions that really take part in matching.

I want the rule in one place, so I add a private iterator that yields the items of liOutput whose ToBeDeleted is false, and let all three loops run over it. Copying the negated test into two more loops would also work today, but it repeats the arrangement that allowed the disagreement. With a single source of remaining items, a later change to what counts as deleted cannot reach one output and miss another.

Filtering inside GetItems is tempting, because every reader would then get clean data, but it is wrong here. The form binds its conditions grid to the result of GetItems, so callers need the live BindingList itself and not a filtered copy. A copy would break the link between the grid and the record set, and a flagged row would probably vanish before the user could change their mind. GetItems therefore keeps returning the same list object, and I state in a comment that it includes flagged items.

Another option is to purge flagged items from the list at the moment ToXml runs. I reject that as well. Producing text should not change the object, and removing entries from a BindingList raises change notifications, so a bound grid would lose rows as a side effect of a save. It would also leave JoinItemNames wrong whenever it is called before the record is written. Reading past the flagged items leaves all state alone.

The iterator is lazy, which suits HasMatchingItem. The method still returns true at the first match, so items after that one are neither tested for the flag nor passed to Matches, just as now. The arguments to Matches are unchanged, including the IsDirty value. Its results stay identical for every list: flagged items are skipped in both forms, and the remaining ones are visited in the same order. I only take the flag test out of its condition, since the iterator now does it.

There are two boundary cases. If no item is flagged, the iterator yields the whole list in its own order, so ToXml and JoinItemNames return character for character what they return now. If every item is flagged, ToXml returns the header line followed directly by the "!" line, which is the same shape that an empty list already gives. JoinItemNames returns an empty string and HasMatchingItem returns false. No new kind of record arises, so whatever reads these records should probably need no change.

One thing outside this class still has to be checked. GetSortKey might itself write the ToBeDeleted state into its text, and some reader might rely on finding flagged entries there. I think that is unlikely, because a record exists to keep the conditions that remain, but it deserves a look before release. The form may also remove flagged items itself before saving; in that case the new behaviour is harmless, since there is nothing left to skip.

The supporting changes are small. The iterator returns IEnumerable of FolderFilter, so the file needs System.Collections.Generic among its using directives. The comment at the top promises that each item's key is appended, which stops being true, so it has to say that flagged items are left out and that they nevertheless stay in the list. The comment about the trailing newline in JoinItemNames remains correct, but should speak of the names that are written.

A test should build a set with three items and flag the middle one. It should pin that ToXml contains the first and third keys in that order between the header and the "!" line, and that JoinItemNames lists only those two names. GetItems should still hold all three afterwards, which guards against a purge creeping in. Clearing the flag should bring the middle item back into both outputs. A case with every item flagged should yield just the header and "!", and one with no flags should confirm that the text is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds a title, four settings and a bindable list of FolderFilter items, and turns them into one
- * text record. ToXml writes the settings as ampersand-separated key=value pairs ending in CRLF,
- * appends each item's GetSortKey text in list order, and closes with a "!" line. HasMatchingItem
- * passes the IsDirty flag into each item's Matches call.
+ * text record. Items flagged ToBeDeleted stay in the bindable list, but they do not count as part
+ * of the record: ToXml, HasMatchingItem and JoinItemNames all leave them out.
+ *
+ * ToXml writes the settings as ampersand-separated key=value pairs ending in CRLF, appends the
+ * GetSortKey text of each remaining item in list order, and closes with a "!" line.
+ * HasMatchingItem passes the IsDirty flag into the Matches call of each remaining item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -81,7 +85,20 @@
 
 	public BindingList<FolderFilter> GetItems()
 	{
+		// This is the live list for data binding, so it includes the items flagged ToBeDeleted.
 		return this.liOutput;
+	}
+
+	private IEnumerable<FolderFilter> GetRemainingItems()
+	{
+		// The one place that decides which items belong to the record. Items flagged ToBeDeleted
+		// are passed over, not removed, so a bound grid keeps its rows and an item counts again
+		// as soon as its flag is cleared. The order is that of the list.
+		foreach (FolderFilter item in this.liOutput)
+		{
+			if (!item.ToBeDeleted)
+				yield return item;
+		}
 	}
 
 	public void AddItem(FolderFilter item)
@@ -107,19 +124,21 @@
 		// "A&amp;B". With row count 5, page size 2, page index 0 and dirty false, the header is
 		// "&T=A&amp;B&W=5&D=2&O=0&R=0" followed by CRLF.
 		string sOutput = "&T=" + SecurityElement.Escape(this.GetTitle()) + "&W=" + this.GetRowCount() + "&D=" + this.GetPageSize() + "&O=" + this.GetPageIndex() + (IsDirty() ? "&R=1\r\n" : "&R=0\r\n");
-		foreach (FolderFilter item in this.liOutput)
+		// Items flagged ToBeDeleted are not written, so they do not come back with the record.
+		foreach (FolderFilter item in this.GetRemainingItems())
 			sOutput += item.GetSortKey();
-		// The "!" line closes the record after all item keys.
+		// The "!" line closes the record after the item keys. It follows the header directly when
+		// the list is empty or every item is flagged.
 		return sOutput + "!\r\n";
 	}
 
 	public bool HasMatchingItem(INavigableItem selectedItem)
 	{
-		foreach (FolderFilter hifOutput in this.liOutput)
+		foreach (FolderFilter hifOutput in this.GetRemainingItems())
 		{
-			// Items flagged ToBeDeleted are skipped. The method returns true at the first match
-			// and false for an empty list.
-			if (!hifOutput.ToBeDeleted && hifOutput.Matches(selectedItem, this.IsDirty()))
+			// The method returns true at the first match, and false for an empty list or one in
+			// which every item is flagged ToBeDeleted.
+			if (hifOutput.Matches(selectedItem, this.IsDirty()))
 				return true;
 		}
 		return false;
@@ -128,9 +147,10 @@
 	public string JoinItemNames()
 	{
 		string sScaryOut = "";
-		// Every name is followed by Environment.NewLine, so output that is not empty ends with a
-		// newline.
-		foreach (FolderFilter item in this.liOutput)
+		// Only items that are not flagged ToBeDeleted are named, the same ones that ToXml writes
+		// and HasMatchingItem consults. Every name written is followed by Environment.NewLine, so
+		// output that is not empty ends with a newline.
+		foreach (FolderFilter item in this.GetRemainingItems())
 			sScaryOut += item.DisplayName + Environment.NewLine;
 		return sScaryOut;
 	}
